Every call to ConfigurationRegistry asks for the wrong path first. The direct lookup spells the product key differently from the key the fallback creates, so it practically never succeeds. Each call then walks the fallback chain, and that chain opens the Software, company and product keys and never closes them. A long-running add-in leaks three registry handles on every settings read or write. The direct lookup should find the key the fallback creates, and any key used only to reach the next level should be closed straight away.

ConfigurationRegistry builds a path with String.Format under "Software\ZaltaVex Ltd\Outlok Sync" and tries to open it for writing. If that returns null, it falls back to chaining GetRegistryKey calls. The chain starts at HKCU\Software, then goes to "ZaltaVex Ltd", then to "Outlook Sync", then to finalKey. The two spellings differ: the direct path says "Outlok" and the fallback says "Outlook". The fallback is the only code here that ever creates keys, so anything this class stores lives under "Outlook Sync". The direct open therefore fails in practice, and every call goes down the fallback path.

That would only cost time if the fallback were tidy, but it is not. Registry.CurrentUser.OpenSubKey(@"Software", true) and the first two GetRegistryKey results are passed straight as arguments and then dropped. Each is a RegistryKey that holds a native handle. Nothing disposes them, so they stay open until the finalizer runs. Only the innermost key is returned, and the comment already says the caller owns and disposes it. So each call leaves three handles behind, and the keys are opened for writing.

Take finalKey "Settings", with data already stored under HKCU\Software\ZaltaVex Ltd\Outlook Sync\Settings. Today the direct open of "Software\ZaltaVex Ltd\Outlok Sync\Settings" returns null. The fallback then opens Software, opens ZaltaVex Ltd, opens Outlook Sync and opens Settings. The Settings key is returned and the other three handles leak. After the fix the direct open targets "Software\ZaltaVex Ltd\Outlook Sync\Settings" and succeeds at once. No intermediate key is touched, and the same Settings key comes back.

On a first run, with nothing stored yet, finalKey "Settings" misses on the direct open in both versions. The fallback creates whatever levels are missing. In the new version the Software, company and product keys are closed as soon as the Settings key has been obtained from them. Closing a parent RegistryKey does not invalidate a child already opened from it, so the returned key stays usable.

To keep the two spellings from drifting apart again, I keep the company and product names in one place, as private constants in the Members region. Both the format string and the fallback chain use those constants. I considered only correcting the typo in the literal. That fixes today's mismatch but leaves two copies of the same names that nothing keeps in step. I also considered replacing the chain with a single Registry.CurrentUser.CreateSubKey on the full path. That depends on which CreateSubKey overloads the target framework offers and on the writable semantics it returns. It would also bypass GetRegistryKey, which is public and probably meant to be the one way this code opens-or-creates. Stacked using statements over the existing chain keep the behaviour and only add the cleanup.

Null handling stays as it was. If Software cannot be opened, the using variable is null, which using allows. GetRegistryKey then dereferences the null parent and throws, the catch turns that into a null result, and the Dispose of the null variable is skipped. Any other failure inside the chain, such as missing rights, is also still caught and yields null.

There is one new subtlety. guidkey is assigned inside the innermost using, and the intermediate keys are disposed after that. If disposing one of them threw, the catch would set guidkey to null and lose an open handle. So the catch now closes guidkey when it is non-null before nulling it. This is a narrow case, but otherwise the fix would leave a leak of its own.

GetRegistryKey returns a fresh key on both branches, and the comment there covers writability and the null parent. Its returns tag is empty, so I state that the returned key belongs to the caller. That makes the rule the new using statements rely on explicit.

There is one change a caller could notice. A key that existed only under the misspelled "Outlok Sync" path, created by something outside this class, used to be preferred by the direct open. It is no longer read. Nothing in this class ever writes there, so data stored through RegistryStorage stays where it is and is found as before. The returned key is the same subkey as today, opened for writing.

A test should call ConfigurationRegistry twice with the same finalKey under HKCU. The first call on an empty tree should create Software\ZaltaVex Ltd\Outlook Sync\<finalKey>. The second should find it through the direct open. Both should return writable keys that accept SetValue. A second test should write a value, dispose the returned key, open the path independently and read the value back. That confirms that closing the intermediate keys does not affect the returned one.

@@ -16,6 +16,17 @@
         /// Just lock when not threadsafe operations are made.
         /// </summary>
         private static readonly object m_locker = new object();
+
+        /// <summary>
+        /// Name of the company subkey below HKCU\Software.
+        /// </summary>
+        private const string m_companyName = "ZaltaVex Ltd";
+
+        /// <summary>
+        /// Name of the product subkey below the company subkey. Used both when opening the full path
+        /// directly and when creating the levels one by one, so both always point to the same key.
+        /// </summary>
+        private const string m_productName = "Outlook Sync";
 
         #endregion Members
 
@@ -55,21 +66,31 @@
 
                 try
                 {
-                    var key = String.Format(@"Software\ZaltaVex Ltd\Outlok Sync\{0}", finalKey);
+                    var key = String.Format(@"Software\{0}\{1}\{2}", m_companyName, m_productName, finalKey);
                     // The existing key is first tried directly, opened for writing.
                     guidkey = Registry.CurrentUser.OpenSubKey(key, true);
                     if (guidkey == null)
                     {
                         // If the key is missing, each level is opened or created in turn below
-                        // HKCU\Software.
-                        guidkey = GetRegistryKey(GetRegistryKey(GetRegistryKey(Registry.CurrentUser.OpenSubKey(@"Software", true),
-                            "ZaltaVex Ltd"), "Outlook Sync"), finalKey);
+                        // HKCU\Software. The intermediate keys are only needed to reach the next
+                        // level, so they are closed right away; only the final key is returned.
+                        using (var software = Registry.CurrentUser.OpenSubKey(@"Software", true))
+                        using (var company = GetRegistryKey(software, m_companyName))
+                        using (var product = GetRegistryKey(company, m_productName))
+                        {
+                            guidkey = GetRegistryKey(product, finalKey);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // Any failure, including missing access rights, yields null, so callers must
                     // check the result. A returned key belongs to the caller, who must dispose it.
+                    // A key opened before the failure is closed here so it does not leak.
+                    if (guidkey != null)
+                    {
+                        guidkey.Close();
+                    }
                     guidkey = null;
                 }
 
@@ -82,7 +103,7 @@
         /// </summary>
         /// <param name="parent">Parent of registry subkey.</param>
         /// <param name="name">Name of registry subkey.</param>
-        /// <returns></returns>
+        /// <returns>Returns a newly opened writable subkey, which the caller must dispose.</returns>
         public static RegistryKey GetRegistryKey(RegistryKey parent, string name)
         {
             // CreateSubKey also returns a writable key, so both branches give write access. A null
